The LCL rate form tests barely cover new mode. Only one new-mode path is exercised, where the user answers No to "continue adding?" after unchecking a row. Several cases are never tested: answering Yes to that question, a new rate saved by an operator who may not audit, and a search in new mode, which should fill the list without asking to reset it. The first test says the searched rows arrive checked with their detail amounts but never asserts it. The modify test never checks that the Deleted JPTYO rate survives a save. These gaps should be closed.

The suite opens frmSRateLCLNew through one helper that signs in an operator and seeds the data. That data is fee destinations for DEHAM (two) and USLAX (one), plus three JPTYO rates, of which L3 is Deleted. Five of the six tests then drive modify mode or the close button. Only NewRateSearchesThePODsDestinationsAndSavesOneRateEach exercises a new-mode save, and it takes a single path. It searches DEHAM, unchecks 不来梅, answers No to "保存成功,是否继续添加?", and checks that the title flips to "修改散货底价" and a second save updates in place.

That leaves the other answer untested. When the user says Yes, the form should stay a new rate. Its title should remain "新增散货底价", and every checked destination should have been written as its own rate. Nothing in the file pins either part down. I want a test that searches DEHAM, keeps both rows checked, fills POL, carrier and fee the same way as the first test, queues DialogResult.Yes and saves. It then checks four things: the message, that the title is still the new-mode one, that DEHAM has two rows, and that the amounts are 100 and 150, taken from details D1 and D2. A last count checks that both rows carry the header values: POL CNSHA, CoagentID MSK, fee 40 and CreateID admin. With the present file, the only DEHAM count asserted anywhere is 1, because one row was unchecked. So the "one rate per checked destination" part of the first test's name is only half shown.

The second gap is the operator. AUserWhoMayNotAuditSavesAnAuditedRateUnaudited shows that sales1, in modify mode, sees the audit box unchecked and saves IsAuditing 0 with no AuditID of sales1. New mode is where a sales user actually creates rates, and there the creator combo is expected to default to the signed-in operator. The first test shows that only for admin. I will open new mode as sales1, the same way the audit test passes an operator, and run the USLAX search. Three things are asserted. First, UCCreater shows sales1 and the IsAuditing editor is unchecked before anything is touched. Second, after a save answered No, USLAX has exactly one rate whose CreateID is sales1. Third, that rate's IsAuditing reads back as (short)0, the same cast the existing audit test uses, and no row has AuditID 'sales1'. For admin the first test already asserts IsAuditing=1 and AuditID admin, so together these show that the stamping depends on the operator's right and not on the mode.

The third gap is the search question. SearchInAModifiedRateAsksBeforeResettingTheList shows that modify mode asks "查找港口将会重置目的地列表内信息,是否继续?" before replacing the list. In new mode there is nothing to lose, and the first test clicks UBSearch without queueing any answer, which suggests the form does not ask there. That is only implied, though. If the form began to ask in new mode, the outcome would depend on whatever TestApp does with an empty answer queue.

To pin this down I considered Assert.DoesNotContain on TestApp.Messages. That relies on Messages being cleared between tests, and this file already hedges against state that outlives a test: it counts open fee lists before and after. Messages is probably reset in TestApp.Start, but I would rather not rest the check on that. Instead I queue a DialogResult.No before clicking UBSearch. If the question were asked, the No would be consumed and the search cancelled, and the grid would stay empty. After the click I assert that the queue still holds one answer, then dequeue it so it cannot leak into anything else. The grid must then show the single USLAX row 长滩, checked, with amount 50. Answers is used with Enqueue, so it is probably a Queue<DialogResult>, and Count and Dequeue fit it.

For the amount I do not compare a boxed cell value straight against 50m. The grid column type comes from the fee detail data source, and a boxed double would not equal a decimal. I wrap the value in System.Convert.ToDecimal and write the namespace out in full, because the file imports System.Linq but not System. Adding a using for a single call is not worth it. The Checked cell is cast to bool, which is safe: the first test already assigns false to it.

The first test's comment says the search fills the grid with "both checked", but only the row count is asserted. I add an Assert.All over the rows that casts Checked to bool and asserts it is true, plus the two amounts 100 and 150 by destination. This sharpens the test without loosening anything. If a search ever left rows unchecked, the later "only one DEHAM rate is written" assertion would pass for the wrong reason, and this closes that hole.

Picking a row by its destination is now needed in two new places. The existing tests spell it out inline as Grid(f).Rows.First(r => (string)r.Cells["Destination"].Value == ...). I add a small Row helper next to Grid and Click that does exactly that and returns an UltraGridRow, whose namespace is already imported. I leave the existing call sites alone. Rewriting them would be churn that adds no coverage.

In RateOpenedByPODShowsItsNormalDestinationsAndSavesAChangedAmount, the last assertion says the header fee reaches L1 even though its row was untouched. That raises whether the save also reaches the Deleted L3 that is not in the list. DestinationDeletedFromTheListDeletesItsRate says that rate is "left alone" and checks only a count. I add two assertions after the L1 fee check: L3's SRateStatusID is still 'Deleted' and its Amount is still 30. I deliberately do not assert L3's fee. The comment describes the fee as "the POD's", and an update keyed on POD could legitimately touch it, so asserting 35 there would be guessing. The status and amount, on the other hand, belong to L3's own destination row, and a save must not revive or reprice a rate outside the list.

Here is how one example reads under the present lines and under the new ones. In new mode on DEHAM with both rows checked and Yes answered, nothing checks today how many rates exist or which title shows. With the new test, the expectation is two DEHAM rows with amounts 100 and 150 and the title "新增散货底价". In new mode signed in as sales1 on USLAX, today nothing states who the creator is or whether the rate is audited. The new test expects one row with CreateID sales1, IsAuditing 0, and a count of 0 for AuditID 'sales1'.

The remaining edge cases are about isolation. Every test calls Open, which inserts the same seed rows with fixed keys such as F1 and L1. The database must therefore be fresh for each Start, or the existing tests would already collide, so the new tests can count without filtering by time. New rates written in new mode get generated IDs, so I select them by POD and destination, not by ID, just as the first test does. The new tests go between the existing ones, grouped with the cases they extend: the Yes case after the first new-mode test, the non-auditing new-mode case after the modify-mode audit test, and the new-mode search after the modify-mode search.

Finally, the file's header comment describes what the suite covers. I extend it with one sentence saying new mode is now covered for both answers to the continue question, for an operator who may not audit, and for a search with no list to reset. That keeps the summary true without repeating the test names.

@@ -3,7 +3,9 @@
  * signs in the chosen operator and shows the main form as MDI parent. It then seeds destination
  * fees for DEHAM and USLAX and three JPTYO rates before showing the form. The tests work the
  * UGDestination grid and the buttons, queue replies in TestApp.Answers for the questions the form
- * asks, and read TestApp.Messages. They check the SRateLCL table through Server.Scalar.
+ * asks, and read TestApp.Messages. They check the SRateLCL table through Server.Scalar. New mode
+ * is covered for both answers to "continue adding?", for an operator who may not audit, and for a
+ * search that has no list to reset.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -44,6 +46,12 @@
         static UltraGrid Grid(frmSRateLCLNew f) { return TestApp.Get<UltraGrid>(f, "UGDestination"); }
         static void Click(frmSRateLCLNew f, string button) { TestApp.Get<UltraButton>(f, button).PerformClick(); }
 
+        // The grid row of one destination, as the tests pick rows by their Destination cell.
+        static UltraGridRow Row(frmSRateLCLNew f, string destination)
+        {
+            return Grid(f).Rows.First(r => (string)r.Cells["Destination"].Value == destination);
+        }
+
         [Fact]
         public void NewRateSearchesThePODsDestinationsAndSavesOneRateEach()
         {
@@ -55,6 +63,10 @@
             // The search fills the grid with DEHAM's two fee destinations, both checked.
             Click(f, "UBSearch");
             Assert.Equal(2, Grid(f).Rows.Count);
+            Assert.All(Grid(f).Rows, r => Assert.True((bool)r.Cells["Checked"].Value));
+            // Each row carries the amount of its fee detail.
+            Assert.Equal(100m, System.Convert.ToDecimal(Row(f, "汉堡市区").Cells["Amount"].Value));
+            Assert.Equal(150m, System.Convert.ToDecimal(Row(f, "不来梅").Cells["Amount"].Value));
             // Unchecking 不来梅 keeps it out of the save, so only one DEHAM rate is written.
             Grid(f).Rows.First(r => (string)r.Cells["Destination"].Value == "不来梅").Cells["Checked"].Value = false;
             TestApp.Get<ComboBoxHz2Py>(f, "UCPOL").Value = "CNSHA";
@@ -80,6 +92,29 @@
         }
 
         [Fact]
+        public void NewRateAnsweredYesStaysNewAndSavesEveryCheckedDestination()
+        {
+            var f = Open("N");
+            TestApp.Get<ComboBoxHz2Py>(f, "UCPOD").Value = "DEHAM";
+            Click(f, "UBSearch");
+            TestApp.Get<ComboBoxHz2Py>(f, "UCPOL").Value = "CNSHA";
+            TestApp.Get<ComboBoxCoagent>(f, "UCCarrier").Value = "MSK";
+            TestApp.Get<UltraNumericEditor>(f, "UNTRateLCLFee").Value = 40;
+            // Both destinations stay checked, so each one gets its own rate.
+            TestApp.Answers.Enqueue(DialogResult.Yes);
+            Click(f, "UTBSave");
+            Assert.Contains("保存成功,是否继续添加?", TestApp.Messages);
+            // Yes means another rate is to be added, so the form stays in new mode.
+            Assert.Equal("新增散货底价", f.Text);
+            Assert.Equal(2L, Server.Scalar("SELECT count(*) FROM SRateLCL WHERE POD='DEHAM'"));
+            Assert.Equal(100m, Server.Scalar("SELECT Amount FROM SRateLCL WHERE POD='DEHAM' AND Destination='汉堡市区'"));
+            Assert.Equal(150m, Server.Scalar("SELECT Amount FROM SRateLCL WHERE POD='DEHAM' AND Destination='不来梅'"));
+            // Both rates share the header values.
+            Assert.Equal(2L, Server.Scalar("SELECT count(*) FROM SRateLCL WHERE POD='DEHAM' AND POL='CNSHA' AND CoagentID='MSK' " +
+                "AND SRateLCLFee=40 AND CreateID='admin'"));
+        }
+
+        [Fact]
         public void RateOpenedByPODShowsItsNormalDestinationsAndSavesAChangedAmount()
         {
             var f = Open("M", "JPTYO");
@@ -98,6 +133,9 @@
             Assert.Equal(20m, Server.Scalar("SELECT Amount FROM SRateLCL WHERE SRateLCLID='L1'"));
             // the header fee is the POD's: the rate whose row was not touched takes it too
             Assert.Equal(40m, Server.Scalar("SELECT SRateLCLFee FROM SRateLCL WHERE SRateLCLID='L1'"));
+            // L3 is outside the list: it stays Deleted and keeps its own amount.
+            Assert.Equal("Deleted", Server.Scalar("SELECT SRateStatusID FROM SRateLCL WHERE SRateLCLID='L3'"));
+            Assert.Equal(30m, Server.Scalar("SELECT Amount FROM SRateLCL WHERE SRateLCLID='L3'"));
         }
 
         [Fact]
@@ -116,6 +154,26 @@
         }
 
         [Fact]
+        public void NewRateByAUserWhoMayNotAuditIsSavedUnauditedInTheirName()
+        {
+            // In new mode the creator is the signed-in operator, and the audit box starts unchecked.
+            var f = Open("N", operatorID: "sales1");
+            Assert.Equal("sales1", TestApp.Get<ComboBoxHz2Py>(f, "UCCreater").Value);
+            Assert.False(TestApp.Get<UltraCheckEditor>(f, "IsAuditing").Checked);
+            TestApp.Get<ComboBoxHz2Py>(f, "UCPOD").Value = "USLAX";
+            Click(f, "UBSearch");
+            TestApp.Get<ComboBoxHz2Py>(f, "UCPOL").Value = "CNSHA";
+            TestApp.Get<ComboBoxCoagent>(f, "UCCarrier").Value = "MSK";
+            TestApp.Get<UltraNumericEditor>(f, "UNTRateLCLFee").Value = 40;
+            TestApp.Answers.Enqueue(DialogResult.No);
+            Click(f, "UTBSave");
+            Assert.Equal(1L, Server.Scalar("SELECT count(*) FROM SRateLCL WHERE POD='USLAX' AND CreateID='sales1'"));
+            // IsAuditing is read back as a short, hence the cast.
+            Assert.Equal((short)0, Server.Scalar("SELECT IsAuditing FROM SRateLCL WHERE POD='USLAX'"));
+            Assert.Equal(0L, Server.Scalar("SELECT count(*) FROM SRateLCL WHERE AuditID='sales1'"));
+        }
+
+        [Fact]
         public void DestinationDeletedFromTheListDeletesItsRate()
         {
             var f = Open("M", "JPTYO");
@@ -148,6 +206,22 @@
             Assert.Equal(0L, Server.Scalar("SELECT count(*) FROM SRateLCL WHERE SRateStatusID='Normal' AND POD='JPTYO'"));
             Assert.Equal(50m, Server.Scalar("SELECT Amount FROM SRateLCL WHERE POD='USLAX' AND Destination='长滩'"));
             Assert.Equal(2L, Server.Scalar("SELECT count(*) FROM SRateLCL"));
+        }
+
+        [Fact]
+        public void SearchInANewRateFillsTheListWithoutAsking()
+        {
+            var f = Open("N");
+            TestApp.Get<ComboBoxHz2Py>(f, "UCPOD").Value = "USLAX";
+            // Had the reset question been asked, this No would be used up and the search cancelled.
+            TestApp.Answers.Enqueue(DialogResult.No);
+            Click(f, "UBSearch");
+            Assert.Equal(1, TestApp.Answers.Count);
+            TestApp.Answers.Dequeue();
+            var row = Grid(f).Rows.Single();
+            Assert.Equal("长滩", row.Cells["Destination"].Value);
+            Assert.True((bool)row.Cells["Checked"].Value);
+            Assert.Equal(50m, System.Convert.ToDecimal(row.Cells["Amount"].Value));
         }
 
         [Fact]
